The chat window moves when the user presses the left button on the parts of the page marked as draggable, so those parts act as its title bar. Double-clicking them does nothing, though, whereas any ordinary Windows title bar would maximize or restore the window. The tray menu offers no way to do it either.

Double-clicking a draggable part should switch between maximized and normal size. The tray menu should have an entry for the same, right after 显示主面板, reading 最大化 or 还原 to match the window, and greyed out while the window is minimized or hidden. Dragging must work as before.

ProcessDragMessage gives the page-drawn caption its behaviour. It compares message.Msg with 0x201, the left-button press, then takes the browser's DragHandler, checks that it has a draggableRegion, unpacks the point from LParam and asks the region whether the point is inside. If so, it releases the capture and calls SendHandleMessage. Any other message falls out at the first comparison, and that includes 0x203, which Windows sends in place of the second press of a double click.

So the caption is half finished. A user who can drag the window by a strip at the top expects a double click on that strip to maximize it, because every standard title bar does so. The form clearly expects to be maximized at times: FMain_SizeChanged stores every state except Minimized in CurrentWindowState so that it can be brought back later. What is missing is a way to get into and out of that state from the caption.

Take a concrete press at client x 300, y 20, which arrives with LParam 1311020, that is 20 times 65536 plus 300. With Msg 0x201 and that point inside the region, today's code starts a drag, and it must keep doing exactly that. With Msg 0x203 and the same LParam, today's code does nothing at all. With the new code the second message passes the same region test and flips the window: from Normal it becomes Maximized, and from Maximized it goes back to Normal. If the same double click lands outside the region, both versions ignore it.

Both messages need the identical hit test, so I move it into a helper, IsInDraggableRegion, which returns false when there is no handler or no region. The cast to DragDropHandler and the Point unpacking go along unchanged. ProcessDragMessage is left as a choice between two message numbers. Copying the nested checks into a second branch would work too, but the two copies could drift apart, and then the strip that drags would no longer be the strip that maximizes.

I considered forwarding the double click to the form as a non-client caption double click, in the same way the drag is handed over as a caption press. That leaves the decision to the default window procedure, which depends on the window's style bits and on whatever the UIForm base does with non-client messages. Setting WindowState directly is plainer and uses the same property FMain_SizeChanged already reads. It also lets the tray entry and the double click share one method, so they cannot disagree.

Threading needs some thought. The browser's window messages may well be observed away from the form's thread, and WindowState must only be touched on the thread that owns the form. InvokeOnUiThreadIfRequired comes from a library this class already uses for that purpose, so the double-click branch goes through it. The state is read inside SwitchMaximized, when the call actually runs, so a queued call acts on the window as it is at that moment and not as it was when the message came in.

The drag branch releases the capture before handing over the press, because the caption message is not acted on until then. The double-click branch deliberately does not. No move loop follows it, and the browser should still receive the matching button release even if the window shrinks away from under the cursor. Releasing the capture there could leave the page believing that the button is still down.

The first press of a double click still starts the drag path, as it does now. Without movement, that should end when the button comes up and leave the window where it was, after which the second press arrives as 0x203. I expect Windows to deliver it that way even after the move loop, since custom captions commonly rely on it, but it is the part I would check by hand in the running client. A third quick press is an ordinary 0x201 again and simply drags.

There is one thing in the page to check as well. If its own script already reacts to a double click on the caption by asking the form to maximize, the two would cancel each other out. Nothing in the message handling suggests this, but the page's behaviour is decided elsewhere, so it deserves a look before release.

The tray entry covers the case where the strip is awkward to reach. It sits directly after tsmiShowMain, since both concern the window, and before the separator that sets off tsmiLogout. Its caption has to follow the current state, so it is refreshed when the menu opens: 还原 when the window is maximized, 最大化 otherwise. I prefer that to updating it from FMain_SizeChanged, because hiding the form changes what the entry should offer without necessarily changing the size. The Opening event sees both facts at the moment they matter.

A minimized or hidden window is the awkward case. Maximizing it from the tray would mean deciding how to bring it back, and 显示主面板 is already there for showing the window. So CanSwitchMaximized requires the form to be visible and not minimized, and the entry is disabled otherwise. SwitchMaximized asks the same question again, so a queued double click that runs just after the window has been minimized does not pop it back up. For example, with WindowState at Minimized the entry reads 最大化 in grey, and a late call returns without touching anything.

CurrentWindowState needs no extra handling. Assigning WindowState changes the size of the form, so FMain_SizeChanged runs and stores the new value, Maximized or Normal, because neither is Minimized. Restoring later therefore picks up a state reached by double click or from the tray just like any other.

Compatibility is simple. Program and the test session create the form with new FMain(), and that constructor stays as it is. InitializeComponent builds one more ToolStripMenuItem, and the existing entries keep their order and handlers. The menu's designed height grows by 24, the height of one entry. The comments that say only a press matters, and the one that lists the tray entries, would become wrong, so they are reworded, and the overview at the top mentions the new behaviour.

A test should pin down the switch itself: from Normal one call gives Maximized, a second gives Normal, and from Minimized or hidden nothing happens. For messages, 0x203 inside the region should switch and the same message outside it should not, while 0x201 inside the region must still lead to a drag and leave WindowState alone. The menu caption and its enabled flag can be checked after opening the menu in each of the three window states. The real double click, with the drag loop between its two presses, remains a manual check.

@@ -1,6 +1,7 @@
 /*
  * Handles FMain's window behaviour and background upkeep. It remembers the last non-minimized
- * state and drags the window from browser regions marked as draggable. It prunes old sessions from
+ * state and drags the window from browser regions marked as draggable. A double click there, or the
+ * tray menu, switches between maximized and normal size. It prunes old sessions from
  * the cache and applies notice and translation results on the UI thread. The designer code builds
  * the tray icon, its status menu and the two timers.
  */
@@ -33,34 +34,94 @@
             if (this.WindowState != FormWindowState.Minimized)
                 CurrentWindowState = this.WindowState;
         }
+
+        /// <summary>
+        /// 托盘菜单中的最大化/还原项
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem tsmiMaximize;
+
+        /// <summary>
+        /// The size can be switched only while the window is on screen; a minimized or hidden
+        /// window has to be shown first.
+        /// </summary>
+        private bool CanSwitchMaximized()
+        {
+            return this.Visible && this.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// 在最大化与正常大小之间切换
+        /// </summary>
+        private void SwitchMaximized()
+        {
+            if (!CanSwitchMaximized())
+                return;
+
+            // The size change raises SizeChanged, which also remembers the new state.
+            if (this.WindowState == FormWindowState.Maximized)
+                this.WindowState = FormWindowState.Normal;
+            else
+                this.WindowState = FormWindowState.Maximized;
+        }
+
+        private void tsmiMaximize_Click(object sender, EventArgs e)
+        {
+            SwitchMaximized();
+        }
+
+        /// <summary>
+        /// Brings the maximize entry in line with the window each time the tray menu opens.
+        /// </summary>
+        private void cmsNotify_Opening(object sender, CancelEventArgs e)
+        {
+            tsmiMaximize.Text = this.WindowState == FormWindowState.Maximized ? "还原" : "最大化";
+            tsmiMaximize.Enabled = CanSwitchMaximized();
+        }
         #endregion
 
         #region 可拖动区域消息处理
         /// <summary>
-        /// Only a left-button press inside the drag handler's region starts a window drag; other
-        /// messages pass through untouched.
+        /// Inside the drag handler's region a left-button press starts a window drag and a left
+        /// double click switches between maximized and normal size; other messages pass through
+        /// untouched.
         /// </summary>
         private void ProcessDragMessage(System.Windows.Forms.Message message)
         {
             if (message.Msg == 0x201)//鼠标左键按下的消息
-                if (webBrowser.DragHandler != null)
+            {
+                if (IsInDraggableRegion(message))
                 {
-                    var handler = (DragDropHandler)webBrowser.DragHandler;
-                    if (handler.draggableRegion != null)
-                    {
-                        // For WM_LBUTTONDOWN, lParam packs client x in the low word and y in the
-                        // high word, and Point(int) unpacks them the same way.
-                        var point = new Point(message.LParam.ToInt32());
-                        var ret = handler.draggableRegion.IsVisible(point);
-                        if (ret)
-                        {
-                            // The browser holds mouse capture after the press, and the caption
-                            // message below is not acted on until that capture is released.
-                            ReleaseCapture();//释放鼠标捕获
-                            SendHandleMessage();//发送WM_NCLBUTTONDOWN&HT_CAPTION消息
-                        }
-                    }
+                    // The browser holds mouse capture after the press, and the caption
+                    // message below is not acted on until that capture is released.
+                    ReleaseCapture();//释放鼠标捕获
+                    SendHandleMessage();//发送WM_NCLBUTTONDOWN&HT_CAPTION消息
                 }
+            }
+            else if (message.Msg == 0x203)//鼠标左键双击的消息
+            {
+                // Capture stays with the browser here, so it still gets the button release after
+                // the window has changed size.
+                if (IsInDraggableRegion(message))
+                    this.InvokeOnUiThreadIfRequired(() => SwitchMaximized());
+            }
+        }
+
+        /// <summary>
+        /// 判断鼠标消息的坐标是否位于可拖动区域内
+        /// </summary>
+        private bool IsInDraggableRegion(System.Windows.Forms.Message message)
+        {
+            if (webBrowser.DragHandler == null)
+                return false;
+
+            var handler = (DragDropHandler)webBrowser.DragHandler;
+            if (handler.draggableRegion == null)
+                return false;
+
+            // For the left-button messages, lParam packs client x in the low word and y in the
+            // high word, and Point(int) unpacks them the same way.
+            var point = new Point(message.LParam.ToInt32());
+            return handler.draggableRegion.IsVisible(point);
         }
         #endregion
 
@@ -217,7 +278,7 @@
         /// <summary>
         /// timerTask ticks every second; timerGeneral keeps the default Timer interval. Neither is
         /// enabled by this setup. The tray menu lists the four statuses, then a separator, show
-        /// main panel, another separator and logout.
+        /// main panel, maximize or restore, another separator and logout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,6 +292,7 @@
             this.tsmiHide = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.tsmiShowMain = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiMaximize = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
             this.tsmiLogout = new System.Windows.Forms.ToolStripMenuItem();
             this.timerGeneral = new System.Windows.Forms.Timer(this.components);
@@ -259,10 +321,12 @@
             this.tsmiHide,
             this.toolStripMenuItem1,
             this.tsmiShowMain,
+            this.tsmiMaximize,
             this.toolStripMenuItem2,
             this.tsmiLogout});
             this.cmsNotify.Name = "cmsNotify";
-            this.cmsNotify.Size = new System.Drawing.Size(176, 188);
+            this.cmsNotify.Size = new System.Drawing.Size(176, 212);
+            this.cmsNotify.Opening += new System.ComponentModel.CancelEventHandler(this.cmsNotify_Opening);
             // 
             // tsmiOnline
             // 
@@ -311,6 +375,13 @@
             this.tsmiShowMain.Size = new System.Drawing.Size(175, 24);
             this.tsmiShowMain.Text = "显示主面板";
             this.tsmiShowMain.Click += new System.EventHandler(this.tsmiShowMain_Click);
+            // 
+            // tsmiMaximize
+            // 
+            this.tsmiMaximize.Name = "tsmiMaximize";
+            this.tsmiMaximize.Size = new System.Drawing.Size(175, 24);
+            this.tsmiMaximize.Text = "最大化";
+            this.tsmiMaximize.Click += new System.EventHandler(this.tsmiMaximize_Click);
             // 
             // toolStripMenuItem2
             //
